The shackle load axis at a spreader attachment treats both connected slings as if they pull equally hard. When the two legs carry different forces, the shackle is turned to the wrong angle. Two opposite legs are always rejected as cancelling, even if one clearly pulls harder.

Where sling tensions are known, they should decide the load axis, in any force unit. A slack leg should be accepted as long as the other one carries load. Negative or non-finite tensions, or no tension at all, should fail with the usual role-and-level message. Existing calls must keep their results and errors.

The load axis here starts as a plain sum. Inside the loop each sling contributes `resultantSlingDirection += slingDirection`, and by then the direction has been brought to unit length. The header says the same: the load axis is the sum of the unit directions to the one or two connected sling ends, with the part along the pin removed. Nothing in the signature lets a caller say how hard each sling pulls, so every sling counts as one.

For a single sling that is right, because its direction does not depend on its force. For a symmetric pair under equal load it is right as well. For two legs at different angles, or under unequal load, it is only an assumption. A bow shackle settles along the resultant force, which is each unit direction multiplied by its tension, so the equal sum gives an angle the shackle would not take.

A concrete case shows the size of it. I take the attachment at the origin, the pin along Y, and sling ends at (3, 0, 4) and (0, 0, 5). The unit directions are (0.6, 0, 0.8) and (0, 0, 1). The present sum is (0.6, 0, 1.8), which normalises to about (0.316, 0, 0.949), roughly 18.4 degrees off vertical. If the first leg carries 30 and the second 10, the weights are 1 and one third, the sum is about (0.6, 0, 1.133), and the axis becomes about (0.468, 0, 0.884), roughly 27.9 degrees off vertical.

The second case is the opposite pair. With ends at (5, 0, 0) and (-5, 0, 0) the present sum is zero, and the comment above the check says as much: two opposite slings leave no direction. Under tensions of 20 and 10 there is a perfectly good direction. The weighted sum is (0.5, 0, 0) and the axis is (1, 0, 0). Under equal tensions the pair still cancels, so that failure has to stay and its comment has to mention the tension.

I do not want to change what `Create` means. The one, two and three spreader calculators and the belly models all go through it with points only, and they must get exactly what they get today. So I keep its signature and add a sibling, `CreateForTensions`, which takes each endpoint together with its tension. `Create` then hands every endpoint over with a tension of one. A distinct name also avoids any overload question around `params`, for instance when somebody passes a bare null.

Pairing endpoint and tension in one tuple is better than two parallel arrays. With arrays I would need another rule and another message for lengths that do not match, and a swapped order would go unnoticed. The relational pattern in the count check already needs a recent C# compiler, so the tuple syntax is no obstacle there. The target framework also has to provide the value tuple types, which it probably does, but that is worth confirming when the project builds.

Scaling matters more than it looks. `MathUtils.TryGetUnitVector` decides when a vector is too short to have a direction, probably against some fixed tolerance, which I should check. If I multiplied by raw tensions, the same rig could count as cancelling in one force unit and as resolvable in another. Dividing each tension by the largest one keeps the heaviest sling at weight one, so the resultant stays in the range it has now and the unit drops out.

That division also protects existing callers. With a tension of one everywhere the largest is one, the ratio is exactly one, and multiplying a component by one returns the same double. The points-only path therefore yields the same sum bit for bit. I could have put a branch in the loop for the case without tensions, but one path with exact weights is simpler and cannot drift apart from the other.

Errors need the same care. The null check on the spreader placement still comes first in the shared body, and `Create` passes a null endpoint array on as null, so the message about one or two connected endpoints is raised as before. The tension check runs after the frame is resolved and before the loop. Tensions of one always pass it, so an invalid endpoint or zero-length sling reached through `Create` still reports what it reports now.

On the new path I reject negative tensions, because a sling cannot push, and also NaN and infinity, which would spoil the sum. A comparison with NaN is false, so I write the test as a negated `>=`, which catches it without a separate call. Zero is different: a slack leg is a real condition, and it should simply contribute nothing. Only when every tension is zero is there no load to align with, and that gets its own message. A slack leg must still have a valid endpoint and a non-zero length, since the loop checks geometry for every sling.

All of these failures go through `InvalidPlacement`, so they name the role and level like the others and stay of type `InvalidOperationException`, as the header promises. The header itself has to change, because it describes the sum as unweighted and does not list bad tensions among the causes. The remark about normalising so that a longer sling does not outweigh a shorter one remains true, as length still has no influence.

Tests should pin the two worked examples with their axes, and check that scaling both tensions by a thousand leaves the axis unchanged within a tight tolerance. A slack second leg should give the same axis as the first sling alone. Negative, NaN, infinite and all-zero tensions should each raise the placement error with role and level in the text. For the old entry point I want a pair compared with the same pair at equal tensions, plus the opposite pair still failing as cancelling.

@@ -1,9 +1,10 @@
 /*
  * Orients a shackle at a spreader attachment. The pin axis is the spreader frame's Y axis. The
- * load axis is the sum of the unit directions to the one or two connected sling ends, with its
- * component along the pin removed and then normalised. Any invalid point, zero-length sling or
- * direction that cannot be resolved raises an InvalidOperationException naming the spreader role
- * and level.
+ * load axis is the sum of the unit directions to the one or two connected sling ends, each
+ * weighted by its sling tension, with its component along the pin removed and then normalised.
+ * Slings given without tensions are taken as equally loaded. Any invalid point, zero-length
+ * sling, unusable tension or direction that cannot be resolved raises an
+ * InvalidOperationException naming the spreader role and level.
  */
 using System;
 using NorvoDex.Core.Dto.CraneDto;
@@ -20,6 +21,27 @@
             Point3d attachmentPoint,
             params Point3d[] oppositeSlingEndpoints)
         {
+            // A shared tension of one gives every sling a weight of exactly one.
+            return CreateForTensions(
+                spreaderPlacement,
+                level,
+                attachmentPoint,
+                oppositeSlingEndpoints == null
+                    ? null
+                    : Array.ConvertAll(oppositeSlingEndpoints, endpoint => (endpoint, 1.0)));
+        }
+
+        /// <summary>
+        /// Aligns the shackle with the resultant force of slings whose tensions are known. The
+        /// tensions may be in any force unit, as long as all slings use the same one. A slack
+        /// sling has a tension of zero and does not affect the load axis.
+        /// </summary>
+        public static SpreaderShacklePlacement CreateForTensions(
+            SpreaderPlacement spreaderPlacement,
+            SpreaderAttachmentLevel level,
+            Point3d attachmentPoint,
+            params (Point3d Endpoint, double Tension)[] loadedSlings)
+        {
             if (spreaderPlacement == null)
                 throw new ArgumentNullException(nameof(spreaderPlacement));
             if (!attachmentPoint.IsValid)
@@ -30,7 +52,7 @@
                     "has an invalid attachment point");
             }
             // Two endpoints are for a sling pair meeting at one attachment, such as two hook legs.
-            if (oppositeSlingEndpoints == null || oppositeSlingEndpoints.Length is < 1 or > 2)
+            if (loadedSlings == null || loadedSlings.Length is < 1 or > 2)
             {
                 throw InvalidPlacement(
                     spreaderPlacement.Role,
@@ -39,8 +61,12 @@
             }
 
             Vector3d pinAxis = spreaderPlacement.ResolveFrame().YAxis;
+            double largestTension = ResolveLargestTension(
+                spreaderPlacement.Role,
+                level,
+                loadedSlings);
             var resultantSlingDirection = Vector3d.Zero;
-            foreach (Point3d oppositeSlingEndpoint in oppositeSlingEndpoints)
+            foreach ((Point3d oppositeSlingEndpoint, double tension) in loadedSlings)
             {
                 if (!oppositeSlingEndpoint.IsValid)
                 {
@@ -60,10 +86,12 @@
                         level,
                         "has a zero-length straight sling");
                 }
-                resultantSlingDirection += slingDirection;
+                // Relative to the largest tension, so that the force unit does not change the
+                // length of the resultant.
+                resultantSlingDirection += slingDirection * (tension / largestTension);
             }
 
-            // Two opposite slings sum to zero and leave no direction.
+            // Two opposite slings under equal tension sum to zero and leave no direction.
             if (!MathUtils.TryGetUnitVector(resultantSlingDirection, out resultantSlingDirection))
             {
                 throw InvalidPlacement(
@@ -102,6 +130,39 @@
         }
 
         /// <summary>
+        /// Checks every sling tension and returns the largest, which is always above zero.
+        /// </summary>
+        private static double ResolveLargestTension(
+            SpreaderRole role,
+            SpreaderAttachmentLevel level,
+            (Point3d Endpoint, double Tension)[] loadedSlings)
+        {
+            double largestTension = 0.0;
+            foreach ((Point3d _, double tension) in loadedSlings)
+            {
+                // The negated comparison also catches NaN.
+                if (!(tension >= 0.0) || double.IsInfinity(tension))
+                {
+                    throw InvalidPlacement(
+                        role,
+                        level,
+                        "has a negative or non-finite sling tension");
+                }
+                largestTension = Math.Max(largestTension, tension);
+            }
+
+            // With every sling slack there is no force to align the shackle with.
+            if (largestTension <= 0.0)
+            {
+                throw InvalidPlacement(
+                    role,
+                    level,
+                    "has no sling under tension");
+            }
+            return largestTension;
+        }
+
+        /// <summary>
         /// Role and level are lower-cased into the message, for example "Spreader top bottom
         /// shackle placement has a zero-length straight sling."
         /// </summary>
